The social tests do not say whose presence an update is about. The presence subscriber used there throws the player id away, and only one player is ever watched by one subscriber, so a status delivered for the wrong player would pass. Nothing checks that a buddy who disconnects stays on the list but is no longer marked present, nor that one subscriber leaving a player does not cut off another. Please make the presence checks tell players apart and cover these two cases, keeping every existing check at least as strict as it is now.

The weak spot is the Subscriber helper. Its UpdatePresence receives playerWWWId and newStatus, but stores only newStatus in Updates. Every later question put to the subscriber is therefore about statuses in general, not about the statuses of a given player. The interface hands over the id for a reason, and the tests never look at it.

In the presence test the subscriber is attached to 1002 alone, so today a correct manager leaves no ambiguity. But the test is there to catch an incorrect one. If the manager mixed up its players and called UpdatePresence(1003, PresenceStatus.InMultiplayer), Updates would hold InMultiplayer and the wait built on Contains would be satisfied, even though nothing had been said to the subscriber about 1002.

The waits on Updates.Last() have the same hole. Suppose the calls are 1002 InMultiplayer, 1002 Online, then 1003 Absent. With the present helper Updates ends in Absent, so the wait for Absent ends at once. If the id is kept, the latest status for 1002 in that same sequence is Online, and the wait carries on until something really arrives about 1002.

So I keep Updates as the ordered record but make each entry a pair of player id and status. Two small questions sit on top of it: Saw, whether a given player was ever reported with a given status, and Latest, the most recent status reported for a given player. These correspond to the two things the test already asks, Contains and Last, but each now names its player.

I consider rejecting wrong ids inside UpdatePresence instead, with the expected id passed to a constructor. That would tie each subscriber to one player, and the case I want most is one subscriber watching two. It would also put an assertion inside a callback, where the client code may well swallow the exception. Recording everything and asserting in the test body is simpler and fits how Updates is used already.

Latest uses Last with a predicate, so it throws if the player has no update yet. That matches the current behaviour of Updates.Last() on an empty list. It is safe in the presence test because both waits that use it come after the wait on Saw for 1002 and InMultiplayer has succeeded, so at least one entry for 1002 exists. In any place where no update may have arrived, Saw is the right question, since it simply answers false.

With the id recorded, the presence test can watch 1003 through the same subscriber. The second player has no connected peer in this test, so its status should be Absent from the start and remain so while the peer moves into the lobby. I check that right after subscribing and again once 1002 is InMultiplayer. The general workflow already reports a player without a peer as absent, and the lobby manager probably derives its status from that, so Absent rather than Unknown is the value to expect.

I do not want to demand that the subscriber hears nothing at all about 1003. Whether subscribing produces an immediate first update is not something the test settles, and an Absent update would be perfectly correct. What must never happen is 1003 being reported Online or InMultiplayer, so after the disconnect I assert exactly those two with Saw.

The end of the presence test also becomes more telling. At present it unsubscribes 1002 and expects Unknown, then unregisters 1002 and expects unknown. A manager that dropped every player on any unsubscribe would pass. With 1003 still watched and registered, I can expect it to stay Absent in the lobby manager and absent in the general workflow after 1002 is let go.

The mirror image is one player with two subscribers. Unsubscribe takes both the id and the subscriber, which implies that only that pairing ends. A mistake that forgot the player as soon as any subscriber left would not show with a single subscriber. So I attach two subscribers to 1002, remove one, and expect the status still to be Online, the remaining one to see InMultiplayer when the peer enters the lobby, and the removed one to hear nothing more.

For that silence I compare the update count with the count taken right after Unsubscribe, not with zero, because the departing subscriber may legitimately have been told something on subscribing. The comparison comes after the remaining subscriber has seen the change, so the event has certainly been handed out by then. Finally the second subscriber leaves too, and only then should the status fall back to Unknown.

The buddy case concerns presence as well. A buddy entry has a present flag, and a flag that was always true, or fixed when the buddy was added, would go unnoticed if it is only ever read while the peer is connected. The new case adds 1002 as a buddy, disconnects that peer and asks for the list: the entry must still be there under the name bob, with present now false.

Timing needs care here. Asking for the list straight after Disconnect could race with the server noticing the lost connection. So the test also registers presence for 1002, waits until it is present, disconnects, and waits for absent before asking. The answer then reflects a server that already knows. This relies on the test server working out the flag from its live connections, which is probably so but is worth confirming when the case first runs.

Everything uses calls these tests make already, in the same manner: peers through AddPeer, the peer's lobby entry through Call, results through callbacks followed by RunUntil. No production code needs to change, and the existing expectations about 1002 stay in place, only tied to their player. The summary of the helper and the overview at the top have to follow, since one says the id is ignored and the other lists what is covered.

@@ -3,8 +3,9 @@
  * peers, and that check the social features of the general and lobby workflows. Each test builds
  * its Online in a using block and queues requests whose callbacks fill local variables or lists.
  * Because those results arrive through callbacks, each test calls RunUntil with a condition before
- * it asserts. The tests cover, in turn, buddy and ignore results, presence as a peer enters and
- * leaves the lobby and disconnects, and the server statistics as a second player joins.
+ * it asserts. The tests cover, in turn, buddy and ignore results, a buddy who disconnects, the
+ * presence of two watched players as one of them enters and leaves the lobby and disconnects, two
+ * subscribers to the same player, and the server statistics as a second player joins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +22,28 @@
     public class SocialTests
     {
         /// <summary>
-        /// Records each status it is given, in order, and ignores the player id, so a test can wait
-        /// for a status or check the latest one.
+        /// Records each status it is given, in order, with the id of the player it is about, so a
+        /// test can watch several players at once and still wait for a status of one of them or
+        /// check that player's latest one.
         /// </summary>
         private class Subscriber : IPresenceSubscriber
         {
-            public readonly List<PresenceStatus> Updates = new List<PresenceStatus>();
+            public readonly List<KeyValuePair<int, PresenceStatus>> Updates = new List<KeyValuePair<int, PresenceStatus>>();
+
+            public bool Saw(int playerWWWId, PresenceStatus status)
+            {
+                return Updates.Any(update => update.Key == playerWWWId && update.Value == status);
+            }
+
+            // Throws when there has been no update about the player yet.
+            public PresenceStatus Latest(int playerWWWId)
+            {
+                return Updates.Last(update => update.Key == playerWWWId).Value;
+            }
 
             public void UpdatePresence(int playerWWWId, PresenceStatus newStatus)
             {
-                Updates.Add(newStatus);
+                Updates.Add(new KeyValuePair<int, PresenceStatus>(playerWWWId, newStatus));
             }
         }
 
@@ -84,6 +97,33 @@
         }
 
         [Fact]
+        public void ABuddyWhoDisconnectsStaysOnTheListButIsNotPresent()
+        {
+            using (var online = new Online())
+            {
+                GeneralWorkflow general = online.Core.ScalableServerManager.GeneralWorkflow;
+                Assert.True(online.GoOnline(Online.Alice));
+                Peer bob = online.AddPeer(Online.Bob);
+                var results = new List<ErrorCode?>();
+
+                general.AddBuddy(results.Add, 1002);
+                general.RegisterPresence(new List<int> { 1002 });
+                online.RunUntil(() => results.Count == 1 && general.PlayerPresence(1002) == GeneralWorkflow.Presence.present);
+                Assert.Null(results.Single());
+
+                // The list is asked for only once the server has reported Bob as absent, so the
+                // answer cannot be older than his disconnect.
+                bob.Core.ScalableServerManager.ServerConnection.Disconnect(false);
+                online.RunUntil(() => general.PlayerPresence(1002) == GeneralWorkflow.Presence.absent);
+                List<GeneralWorkflow.Buddy> buddies = null;
+                general.GetBuddyList((error, list) => buddies = list);
+                online.RunUntil(() => buddies != null);
+                Assert.Equal("bob", buddies.Single().player.Name);
+                Assert.False(buddies.Single().present);
+            }
+        }
+
+        [Fact]
         public void PresenceFollowsTheOtherPlayers()
         {
             using (var online = new Online())
@@ -103,30 +143,71 @@
                 online.RunUntil(() => manager.LobbyWorkflow.LobbyState == LobbyState.InLobby);
                 var subscriber = new Subscriber();
                 manager.LobbyPresenceManager.Subscribe(1002, subscriber);
+                manager.LobbyPresenceManager.Subscribe(1003, subscriber);
                 // Bob is connected but not yet in the lobby, so his status starts as Online.
                 Assert.Equal(PresenceStatus.Online, manager.LobbyPresenceManager.GetPresenceStatus(1002));
+                Assert.Equal(PresenceStatus.Absent, manager.LobbyPresenceManager.GetPresenceStatus(1003));
                 // Bob's own client enters the lobby, and the subscriber should then see
                 // InMultiplayer.
                 bob.Call(bob.Core.ScalableServerManager.LobbyWorkflow, "EnterLobby");
-                online.RunUntil(() => subscriber.Updates.Contains(PresenceStatus.InMultiplayer));
+                online.RunUntil(() => subscriber.Saw(1002, PresenceStatus.InMultiplayer));
                 Assert.Equal(PresenceStatus.InMultiplayer, manager.LobbyPresenceManager.GetPresenceStatus(1002));
+                Assert.Equal(PresenceStatus.Absent, manager.LobbyPresenceManager.GetPresenceStatus(1003));
 
                 // Changes still reach the subscriber after the manager's 10 s ticks.
                 online.RunFor(20);
                 bob.Call(bob.Core.ScalableServerManager.LobbyWorkflow, "ExitLobby");
-                online.RunUntil(() => subscriber.Updates.Last() == PresenceStatus.Online);
+                online.RunUntil(() => subscriber.Latest(1002) == PresenceStatus.Online);
                 // After Bob disconnects, the subscriber should see Absent and the general workflow
                 // should raise an absent change for 1002.
                 bob.Core.ScalableServerManager.ServerConnection.Disconnect(false);
-                online.RunUntil(() => subscriber.Updates.Last() == PresenceStatus.Absent);
+                online.RunUntil(() => subscriber.Latest(1002) == PresenceStatus.Absent);
+                // None of Bob's moves may have been reported as the other player's.
+                Assert.False(subscriber.Saw(1003, PresenceStatus.Online));
+                Assert.False(subscriber.Saw(1003, PresenceStatus.InMultiplayer));
                 Assert.Contains(changes, change => change.TryGetValue(1002, out var presence) && presence == GeneralWorkflow.Presence.absent);
 
                 // Once the player is unsubscribed and unregistered, both lookups fall back to
                 // their unknown values.
                 manager.LobbyPresenceManager.Unsubscribe(1002, subscriber);
                 Assert.Equal(PresenceStatus.Unknown, manager.LobbyPresenceManager.GetPresenceStatus(1002));
+                Assert.Equal(PresenceStatus.Absent, manager.LobbyPresenceManager.GetPresenceStatus(1003));
                 manager.GeneralWorkflow.UnregisterPresence(new List<int> { 1002 });
                 Assert.Equal(GeneralWorkflow.Presence.unknown, manager.GeneralWorkflow.PlayerPresence(1002));
+                Assert.Equal(GeneralWorkflow.Presence.absent, manager.GeneralWorkflow.PlayerPresence(1003));
+            }
+        }
+
+        [Fact]
+        public void OneSubscriberCanLeaveWhileAnotherKeepsWatching()
+        {
+            using (var online = new Online())
+            {
+                ScalableServerManager manager = online.Core.ScalableServerManager;
+                Assert.True(online.GoOnline(Online.Alice));
+                Peer bob = online.AddPeer(Online.Bob);
+                manager.GeneralWorkflow.RegisterPresence(new List<int> { 1002 });
+                online.RunUntil(() => manager.GeneralWorkflow.PlayerPresence(1002) == GeneralWorkflow.Presence.present);
+                manager.LobbyWorkflow.EnterLobby();
+                online.RunUntil(() => manager.LobbyWorkflow.LobbyState == LobbyState.InLobby);
+
+                var leaving = new Subscriber();
+                var staying = new Subscriber();
+                manager.LobbyPresenceManager.Subscribe(1002, leaving);
+                manager.LobbyPresenceManager.Subscribe(1002, staying);
+                manager.LobbyPresenceManager.Unsubscribe(1002, leaving);
+                Assert.Equal(PresenceStatus.Online, manager.LobbyPresenceManager.GetPresenceStatus(1002));
+
+                // The leaving subscriber may have been told something while it was subscribed, so
+                // only what comes after this point counts.
+                int heard = leaving.Updates.Count;
+                bob.Call(bob.Core.ScalableServerManager.LobbyWorkflow, "EnterLobby");
+                online.RunUntil(() => staying.Saw(1002, PresenceStatus.InMultiplayer));
+                Assert.Equal(heard, leaving.Updates.Count);
+
+                // The player is forgotten only when the last subscriber has gone.
+                manager.LobbyPresenceManager.Unsubscribe(1002, staying);
+                Assert.Equal(PresenceStatus.Unknown, manager.LobbyPresenceManager.GetPresenceStatus(1002));
             }
         }
 
